Ranges written under a property naming policy that changes more than letter case cannot be read back with the same options. Writing applies the policy to "Start" and "End", but reading only knows the plain names, so the written properties count as unknown and the range is rejected as incomplete. Reading should accept the names the policy produces, ignoring case, and those should win if they clash with the plain ones. Data using the plain names should otherwise still load. The error for a missing bound should quote the names that the policy in force produces.

The two directions of this converter disagree about what the properties are called. Write passes StartName and EndName through options.PropertyNamingPolicy and falls back to the plain constant when there is no policy. Read compares the incoming name with the constants StartName and EndName, ignoring case, and never looks at the policy. The comment in Write explains why this has been good enough for camelCase: "start" and "end" differ from the constants only in case, and the comparison ignores case.

That argument holds only as long as the policy touches nothing but case. For two single-word names, the camelCase, snake_case and kebab-case policies of the platform all do just that. A custom policy is free to add a prefix, translate the word or abbreviate it, and then the converter produces JSON that it refuses to read itself. A converter that cannot take back its own output under identical options is a defect in its central job, even if only custom policies bring it out.

Take a Range of int from 1 to 5 and a policy that turns "Start" into "rangeStart" and "End" into "rangeEnd". Write yields {"rangeStart":1,"rangeEnd":5}. Under the present comparisons neither name equals a constant, so both are treated as unknown properties, start and end are still null at the closing brace, and the result is a JsonException saying that the object needs 'Start' and 'End'. With the names resolved through the policy, rangeStart gives 1, rangeEnd gives 5, and the constructor is called with both.

The cause is that the name rule lives inline in Write only. I want it in one small helper, ResolveName, that both directions call, so they cannot drift apart again. It keeps the existing expression, including the fallback when ConvertName itself returns null. The one difference is that it tolerates null options: Write rejects those up front, but Read has no such guard before its loop, and somebody calling Read directly with null should not start to fail because of a name lookup.

I could simply swap the constants in Read for the resolved names, but that would break data that loads today. Someone with a renaming policy may well be reading hand-written or older JSON with "Start" and "End", and this works at present precisely because the policy is ignored. So the plain names stay accepted next to the policy names. The price is a slightly more lenient reader, which fits a converter that already ignores case and skips unknown properties.

Accepting two sets of names raises the question of which goes first. A policy could map "Start" to "End" and "End" to "Start", odd as that is. Write then emits {"End":1,"Start":5} for the range from 1 to 5, and the present Read takes 5 as the start and 1 as the end. Checking the policy names before the plain ones gives 1 and 5 again. The reverse side is that plain JSON read under such a policy now follows the policy too, and a policy that reuses only one plain name for the other bound can leave plain data without one of its bounds. I accept this, because the same options must be able to read what they wrote, and the class remarks should state the precedence.

With four comparisons and an order that matters, two long conditions in the loop would be hard to read, and the order would be easy to upset: testing both names of the start before either name of the end gets the swapped case wrong. I prefer a separate MatchBound that answers with Start, End or None through a small private enum. The loop then only branches on the answer, and the two Deserialize branches stay as they are.

A bound may now appear twice under different spellings, for instance {"Start":1,"rangeStart":2,"rangeEnd":5}. Today rangeStart and rangeEnd are unknown there and the read fails for lack of an end. The existing rule is that a repeated property keeps its last value, and I extend it rather than invent a ranking: the start becomes 2. It also means that {"Start":1,"rangeStart":2,"End":5}, which loads as 1 to 5 today because rangeStart is ignored, becomes 2 to 5. This is a real difference, but it only concerns documents that carry both spellings under a policy that produces one of them.

The text for a missing bound needs the same treatment. Telling someone that 'Start' and 'End' are required while their policy writes rangeStart and rangeEnd points them at the wrong names. Using the resolved names fixes that, with the visible effect that under camelCase the message quotes 'start' and 'end'. Without a policy the resolved names are the constants, so the sentence reads exactly as it does now.

Read resolves both names once per range, before the loop, instead of once per property. I thought about keeping them in fields, but a converter instance can be registered in several options objects with different policies, so fields could hold the wrong names. Two short ConvertName calls per object are a modest cost, and with no policy there is no conversion at all.

Existing use is hardly touched. RangeTests builds its options with only a RangeJsonConverter of int and no policy, so there the names resolve to "Start" and "End" and the matching gives the same answers as before. LookupService registers the converter for DateOnly; whether it also sets a policy should be checked, though it probably makes no difference unless the policy is a custom one that does more than change case.

A test should round-trip a range under a prefixing policy and expect the same bounds, then read {"Start":1,"End":5} under that policy and expect 1 and 5. A case with "RANGESTART" pins the case-insensitive match on policy names, and the swapping policy pins the precedence. For the message, {"start":1} should quote 'start' and 'end' under camelCase, and 'Start' and 'End' with no policy.

@@ -14,13 +14,23 @@
 /// Provides a JSON converter for <see cref="Range{T}"/> that reads and writes it as an object
 /// with the properties "Start" and "End".
 /// </summary>
-/// <remarks>Property names are matched case-insensitively on reading; unknown properties are skipped.
-/// On writing, the property naming policy of the serializer options is applied.</remarks>
+/// <remarks>On writing, the property naming policy of the serializer options is applied. On reading,
+/// the names which that policy yields are accepted as well as the plain "Start" and "End", all
+/// matched case-insensitively; unknown properties are skipped. If the policy uses a plain name for
+/// the other bound, the meaning under the policy wins.</remarks>
 public sealed class RangeJsonConverter<T> : JsonConverter<Range<T>>
     where T : struct, IComparable<T>
 {
     private const string StartName = "Start";
     private const string EndName = "End";
+
+    // The bound that a property name stands for; None marks an unknown property.
+    private enum Bound
+    {
+        None,
+        Start,
+        End
+    }
 
     public override Range<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -28,6 +38,11 @@
         {
             throw new JsonException("Ein Range-Objekt muss mit einem StartObject beginnen.");
         }
+
+        // Resolved per call, because one converter instance may serve options with different
+        // naming policies.
+        var startName = ResolveName(StartName, options);
+        var endName = ResolveName(EndName, options);
 
         // Nullable so that a bound which never appeared can be told apart from a value read as
         // default, such as 0.
@@ -38,10 +53,11 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                // Both bounds must be present; a repeated property keeps its last value.
+                // Both bounds must be present; a bound that is repeated, under the same or its
+                // other name, keeps its last value.
                 if (start == null || end == null)
                 {
-                    throw new JsonException($"Ein Range-Objekt benötigt die Eigenschaften '{StartName}' und '{EndName}'.");
+                    throw new JsonException($"Ein Range-Objekt benötigt die Eigenschaften '{startName}' und '{endName}'.");
                 }
 
                 try
@@ -69,13 +85,14 @@
                 throw new JsonException("Unerwartetes Ende der JSON-Daten.");
             }
 
-            if (string.Equals(propertyName, StartName, StringComparison.OrdinalIgnoreCase))
+            var bound = MatchBound(propertyName, startName, endName);
+            if (bound == Bound.Start)
             {
                 // Deserialize leaves the reader on the last token of the value, so the next Read
                 // lands on the following property name or on EndObject.
                 start = JsonSerializer.Deserialize<T>(ref reader, options);
             }
-            else if (string.Equals(propertyName, EndName, StringComparison.OrdinalIgnoreCase))
+            else if (bound == Bound.End)
             {
                 end = JsonSerializer.Deserialize<T>(ref reader, options);
             }
@@ -98,14 +115,43 @@
 
         writer.WriteStartObject();
 
-        // With a camelCase policy this writes "start" and "end", which Read still matches because
-        // it compares names ignoring case.
-        writer.WritePropertyName(options.PropertyNamingPolicy?.ConvertName(StartName) ?? StartName);
+        // Read resolves the names in the same way, so it matches whatever the policy yields here.
+        writer.WritePropertyName(ResolveName(StartName, options));
         JsonSerializer.Serialize(writer, value.Start, options);
 
-        writer.WritePropertyName(options.PropertyNamingPolicy?.ConvertName(EndName) ?? EndName);
+        writer.WritePropertyName(ResolveName(EndName, options));
         JsonSerializer.Serialize(writer, value.End, options);
 
         writer.WriteEndObject();
     }
+
+    // Applies the naming policy, if there is one. Read does not reject null options, so they count
+    // as having no policy.
+    private static string ResolveName(string name, JsonSerializerOptions options)
+        => options?.PropertyNamingPolicy?.ConvertName(name) ?? name;
+
+    private static Bound MatchBound(string propertyName, string startName, string endName)
+    {
+        // The policy names go first, so that a policy which reuses a plain name for the other
+        // bound is read the way it was written.
+        if (Matches(startName))
+        {
+            return Bound.Start;
+        }
+
+        if (Matches(endName))
+        {
+            return Bound.End;
+        }
+
+        // The plain names stay valid under every policy.
+        if (Matches(StartName))
+        {
+            return Bound.Start;
+        }
+
+        return Matches(EndName) ? Bound.End : Bound.None;
+
+        bool Matches(string name) => string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase);
+    }
 }
